The cart-tracking tests leave two behaviours unchecked. Removing a customer's last cart item is only ever tried with a single customer, so nothing shows that the cleanup stays with that customer's row and unsent reminder. The ordering test's "no reminder" customer never had a reminder queued at all, so nothing checks that an unsent reminder, as opposed to a sent one, still means the row is dropped on purchase and the reminder is not left to go out afterwards. Both cases need coverage. Setting up the reminder should also stop being copied from test to test.

Two tests build a queued reminder in the same way today. They switch the settings to Enabled with WaitTime1 of 1 and PeriodTime1 of Minutes, age the rows by two minutes and call RunTaskAsync. The removal test and the ordering test both spell out those three calls, and the cases I want to add need the same setup twice more. So the first step is a small private static helper next to AddAsync that does exactly those three calls against a TestHost. Every row that exists at that moment is older than the one-minute wait, so the task should queue one email for each row.

Using the helper in the two existing tests changes no step and no order. The removal test still queues its reminder before it ages the rows by an hour and removes items. The ordering test still queues the reminder for the first customer before the second customer adds an item, and that ordering is what keeps the second customer without a reminder. The comment in the removal test that explains the one-minute wait and the two-minute aging now belongs on the helper's summary, so a shorter comment stays at the call site.

The first gap is about whose data a removal touches. ItemRemoved_RefreshesWhileItemsRemainAndDeletesRowWithUnsentRemindersOnTheLast shows that the last removal deletes the row and its unsent email. With only one customer in the store, though, "delete every row and every unsent email" would pass as well. A new test gives two customers one cart item each and queues a reminder for both. It checks that there are two emails, removes the first customer's only item, and expects one row and one email to remain. To tie them together it checks the pair (CustomerId, Message1Id) against (staying.Id, email.Id), the same link the ordering test already relies on through Message1Id.

Here is how that runs. Before the removal, RowsAsync gives two rows and EmailsAsync gives two emails. A handler that deletes by customer leaves one row for the staying customer, and its Message1Id points at the one email left. A handler that filtered too loosely would leave zero rows or zero emails, and the test would fail at Assert.Single. A handler that removed the wrong customer's data would leave a row whose CustomerId is leaving.Id, and the tuple comparison catches that.

The second gap is in OrderPlaced_MarksRowPurchasedWhenAReminderWentOutElseDeletesIt. Its comment says that marking the reminder as sent is what makes the row Purchased instead of deleted. The "else" branch is only exercised by a customer who has no reminder of any kind. The case that matters is a reminder that is queued but has a null SentOnUtc. It probably goes through the same deletion path as the last-item removal, since a queued reminder to someone who has just bought must not be sent. That still has to be checked against the order handler, and the new test is what pins it. The test adds one item, queues the reminder, asserts that the single email has a null SentOnUtc, places an order, and expects both RowsAsync and EmailsAsync to be empty.

Put side by side with the existing test, the example is clear. With SentOnUtc set, the row survives as Purchased with the order id and the email stays. With SentOnUtc null, the new test expects no row and no email. Today the tests would go on passing even if an implementation kept the unsent email queued after the order, and the customer would then get a reminder for a cart they already paid for.

I considered a different route. I could extend the existing ordering test by queueing a reminder for the "quick" customer too, instead of writing a new test. But that customer's whole point is to have no reminder, because the task runs before its item is added. Changing that would weaken the case the test covers now. Two separate tests keep each condition narrow, and no existing check is dropped or loosened.

There are a few edge cases to handle. The multi-customer test uses customers created through CustomerAsync with distinct emails, so both are registered and tracked, unlike the system account in the ignore test. The aging inside the helper applies to all rows, and both rows exist before it runs, so both qualify for a reminder. I compare the email count with the LINQ Count() rather than assuming the concrete type EmailsAsync returns. The file already uses Select, so LINQ is available.

I am placing the new removal test right after the existing removal test, so the cleanup cases sit together. The new ordering test goes at the end, next to the ordering test it complements. Both tests use StoreId and the existing AddAsync defaults, so their rows carry store 1 like every other row in the file.

No caller-facing names change. Every existing test keeps its name, its assertions and its sequence of service calls. The helper is private to the class, and the only other additions are the two facts. The header comment, which says RunTaskAsync is used when a queued reminder is needed, is still accurate, because the helper is what calls it.

@@ -26,6 +26,17 @@
     private static Task<ShoppingCartItem> AddAsync(TestHost host, int customerId, int productId, ShoppingCartType type = ShoppingCartType.ShoppingCart) =>
         host.Resolve<IShoppingCartService>().AddToCartAsync(customerId, productId, 1, StoreId, type);
 
+    /// <summary>
+    /// Turns on a first reminder after 1 minute, ages the rows by 2 minutes and runs the task, so
+    /// every row that exists at that point gets one queued reminder.
+    /// </summary>
+    private static async Task QueueFirstReminderAsync(TestHost host)
+    {
+        await host.ChangeSettingsAsync(settings => (settings.Enabled, settings.WaitTime1, settings.PeriodTime1) = (true, 1, PeriodTime.Minutes));
+        await host.AgeRowsAsync(TimeSpan.FromMinutes(2));
+        await host.RunTaskAsync();
+    }
+
     [Fact]
     public async Task ItemAdded_MakesOneRowPerCustomerAndRefreshesItOnTheNextItem()
     {
@@ -96,11 +107,8 @@
         var customer = await host.CustomerAsync("jane@shop.test");
         var first = await AddAsync(host, customer.Id, 10);
         var second = await AddAsync(host, customer.Id, 11);
-        // A first reminder after 1 minute, on rows aged 2 minutes, makes the task queue one email
-        // before any item is removed.
-        await host.ChangeSettingsAsync(settings => (settings.Enabled, settings.WaitTime1, settings.PeriodTime1) = (true, 1, PeriodTime.Minutes));
-        await host.AgeRowsAsync(TimeSpan.FromMinutes(2));
-        await host.RunTaskAsync();
+        // The task queues one email before any item is removed.
+        await QueueFirstReminderAsync(host);
         await host.AgeRowsAsync(TimeSpan.FromHours(1));
 
         // Removing one of the two items refreshes the row and keeps the queued reminder.
@@ -116,6 +124,26 @@
     }
 
     [Fact]
+    public async Task ItemRemoved_LastItemDeletesOnlyThatCustomersRowAndReminder()
+    {
+        using var host = await TestHost.StartAsync();
+        var leaving = await host.CustomerAsync("jane@shop.test");
+        var staying = await host.CustomerAsync("stay@shop.test");
+        var item = await AddAsync(host, leaving.Id, 10);
+        await AddAsync(host, staying.Id, 10);
+        // Both rows get a queued reminder, so each customer has one unsent email.
+        await QueueFirstReminderAsync(host);
+        Assert.Equal(2, (await host.EmailsAsync()).Count());
+
+        await host.Resolve<IShoppingCartService>().DeleteShoppingCartItemAsync(item.Id);
+
+        // The other customer's row and its unsent reminder are untouched.
+        var row = Assert.Single(await host.RowsAsync());
+        var email = Assert.Single(await host.EmailsAsync());
+        Assert.Equal((staying.Id, email.Id), (row.CustomerId, row.Message1Id));
+    }
+
+    [Fact]
     public async Task ItemRemoved_KeepsRowWhenCustomerOrderedSinceIt()
     {
         using var host = await TestHost.StartAsync();
@@ -138,9 +166,7 @@
         var reminded = await host.CustomerAsync("jane@shop.test");
         var quick = await host.CustomerAsync("quick@shop.test");
         await AddAsync(host, reminded.Id, 10);
-        await host.ChangeSettingsAsync(settings => (settings.Enabled, settings.WaitTime1, settings.PeriodTime1) = (true, 1, PeriodTime.Minutes));
-        await host.AgeRowsAsync(TimeSpan.FromMinutes(2));
-        await host.RunTaskAsync();
+        await QueueFirstReminderAsync(host);
         var email = Assert.Single(await host.EmailsAsync());
         // Marking the reminder as sent is what turns this customer's row into Purchased on
         // ordering instead of deleting it.
@@ -158,4 +184,23 @@
         Assert.Equal((reminded.Id, AbandonedCartStatus.Purchased, order.Id, email.Id), (row.CustomerId, row.AbandonedCartStatus, row.OrderId, row.Message1Id));
         Assert.Single(await host.EmailsAsync());
     }
+
+    [Fact]
+    public async Task OrderPlaced_DeletesRowAndUnsentReminderWhenNoReminderWentOut()
+    {
+        using var host = await TestHost.StartAsync();
+        var customer = await host.CustomerAsync("jane@shop.test");
+        await AddAsync(host, customer.Id, 10);
+        await QueueFirstReminderAsync(host);
+        // The reminder is queued but SentOnUtc stays empty, so it never reached the customer.
+        var email = Assert.Single(await host.EmailsAsync());
+        Assert.Null(email.SentOnUtc);
+
+        await host.Resolve<IOrderService>().PlaceOrderAsync(customer.Id, StoreId);
+
+        // Without a sent reminder the order drops the row, and the reminder that never went out
+        // is deleted with it so it cannot reach a customer who has already bought.
+        Assert.Empty(await host.RowsAsync());
+        Assert.Empty(await host.EmailsAsync());
+    }
 }
